Spreadsheet artifacts come out as a wall of text. Every cell is stored as a string, so a column of quantities cannot be summed or sorted as numbers, and dates are just characters. The first row, which callers use for column titles, looks like every other row, and all columns keep the default width. The result feels like a raw dump, not a workbook. Cells that are plainly numbers, true/false values or ISO dates (yyyy-MM-dd) should become real values. Codes such as "007" must keep their leading zeros. A multi-row sheet should show its first row as a bold, frozen header, and columns should be sized to their content.

Today the Workbook helper walks the rows and assigns each string straight to `sheet.Cell(r + 1, c + 1).Value`. Nothing else happens: no header treatment, no column sizing, no type for the value. The request only carries strings, because `SyrinexArtifactRequest.Rows` is `IReadOnlyList<IReadOnlyList<string>>`. So whatever the sheet should know about numbers or dates has to be worked out here, from the text. A user who opens the file sees "3" stored as text. Excel marks it and leaves it out of a SUM, and a date column sorts as plain text.

I could widen the request so each cell carries a typed value. That would ripple into the window code that builds requests from model output and into the existing tests, and it would not help, because the caller also only has text. Inferring types in the builder keeps the request record and every call site exactly as they are. Every caller that constructs a spreadsheet request today still compiles and still gets a `.xlsx` in Outputs under the same naming rules. Only the workbook's contents become richer.

The inference has to be conservative, because a wrong guess destroys data. I am planning a `Put` method that tries three things on the trimmed text, in order. First, a number, parsed with the invariant culture and only leading sign, decimal point and exponent allowed, so "1,234" and "12 kg" stay text. Second, `bool.TryParse`, which takes true/false in any case. Third, an exact `yyyy-MM-dd` date, which gets a `yyyy-mm-dd` number format so it displays the way it was written. Anything else is written as the original, untrimmed text. A small `LooksNumeric` check runs before the number parse. It keeps text with a leading plus sign, anything like "007" or "-012" where a zero is followed by a digit, and anything with more than 15 digits, because a double cannot hold those exactly. `double.IsFinite` also rules out "1e400" overflowing to infinity and the "NaN" or "Infinity" symbols.

I am not going to use ClosedXML's `AdjustToContents`. It measures text through a font engine, and depending on the library version that needs graphics support the host may not have. Counting characters is enough here. The widest text in each column plus two gives the width, clamped between `MinColumnWidth` (8) and `MaxColumnWidth` (60). Long paragraphs then stay in a capped column instead of making a column span several screens. The widths are collected in a list that grows with the widest row, so ragged rows work.

The header rule only applies when there is more than one row. A single row is just data, and I do not want a one-line sheet of figures forced to text and bolded. With two or more rows, the first row is written as plain text even if a title is "2024", and it is made bold and frozen with `SheetView.FreezeRows(1)`, so it stays visible while scrolling. For later rows, `Put` decides the type.

Take the rows [["Item","Qty","Due"],["Paint","3","2024-05-01"],["Code","007","yes"]]. With the present lines all nine cells are strings, row 1 looks like the others, and every column has the default width. With the new lines the header row is bold and frozen. B2 is the number 3, C2 is a date shown as 2024-05-01, B3 stays the text "007", and C3 stays the text "yes" because `bool.TryParse` rejects it. The widths come out as 8 for column A (longest text 5, plus 2, raised to the minimum), 8 for B, and 12 for C (ten characters plus two). A second case is a single row ["10","x"]. It has no header, so A1 becomes the number 10 and B1 the text "x".

Some edge cases. A null cell cannot be typed, so it is treated as an empty string, which writes a blank cell. A whitespace-padded " 42 " becomes 42, because the trim only feeds the parse. "1.5e3" becomes 1500. A negative number like "-3.5" parses because the leading sign is allowed, while "-0.5" passes the leading-zero check, since the zero is followed by a point, not a digit. The empty-content guard, the rows-required exception and the file-naming loop stay untouched. Generation still happens before any file is created, so an exception from the workbook still leaves nothing behind.

Outside the method there is little to change. The new code needs `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so `System.Globalization` joins the imports. The width limits become named constants next to `PngSignature`. The summary on `SyrinexArtifactRequest` describes what Rows means, so it should now say that, with more than one row, the first row is a text header and the other cells are typed where they plainly are numbers, true/false or ISO dates.

The assignments stay in the shape the file already uses: `cell.Value = number`, `= flag`, `= date` or `= text`. That compiles whether the library's `Value` is an object or its own cell-value type with implicit conversions, so I do not depend on the ClosedXML version. `IXLCell` comes from the `ClosedXML.Excel` namespace that is already imported.

A test should open the produced workbook with `XLWorkbook` and check several things. A numeric cell has a number data type and "007" is still text. The ISO date comes back as a DateTime, and the first row is bold when there are several rows. A single-row sheet keeps a numeric first cell as a number. The existing spreadsheet tests probably only check the file name and that the workbook opens, and those should keep passing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -9,7 +10,10 @@
 /// <summary>Document is a Markdown file, Spreadsheet an Excel workbook, GeneratedImage a PNG from a qualified image route.</summary>
 public enum SyrinexArtifactKind { Document, Spreadsheet, GeneratedImage }
 
-/// <summary>Rows are used by Spreadsheet only; DocumentTitle heads a Document.</summary>
+/// <summary>
+/// Rows are used by Spreadsheet only: with more than one row the first is a text header, and other cells become numbers,
+/// true/false or dates when their text plainly is one. DocumentTitle heads a Document.
+/// </summary>
 public sealed record SyrinexArtifactRequest(SyrinexArtifactKind Kind, string Title, string Content, IReadOnlyList<IReadOnlyList<string>>? Rows, string DocumentTitle);
 
 public sealed record SyrinexArtifactReceipt(string Id, SyrinexArtifactKind Kind, string FileName, string FullPath);
@@ -24,6 +28,8 @@
 public sealed class SyrinexArtifactBuilder(SyrinexWorkspaceStorage storage)
 {
     private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    // Spreadsheet column widths in characters: room for a short header, never wider than a comfortable column.
+    private const double MinColumnWidth = 8, MaxColumnWidth = 60;
 
     public async Task<SyrinexArtifactReceipt> BuildAsync(SyrinexArtifactRequest request, ISyrinexImageArtifactProvider? imageProvider, CancellationToken ct = default)
     {
@@ -59,12 +65,55 @@
     {
         using var workbook = new XLWorkbook();
         var sheet = workbook.AddWorksheet("SYRINEX");
+        var header = rows.Count > 1;
+        var widths = new List<int>();
         for (var r = 0; r < rows.Count; r++)
             for (var c = 0; c < rows[r].Count; c++)
-                sheet.Cell(r + 1, c + 1).Value = rows[r][c];
+            {
+                var text = rows[r][c] ?? string.Empty;
+                // The header stays text, so a column titled "2024" is not read as a number.
+                if (header && r == 0) sheet.Cell(r + 1, c + 1).Value = text;
+                else Put(sheet.Cell(r + 1, c + 1), text);
+                while (widths.Count <= c) widths.Add(0);
+                widths[c] = Math.Max(widths[c], text.Length);
+            }
+        if (header)
+        {
+            sheet.Row(1).Style.Font.Bold = true;
+            sheet.SheetView.FreezeRows(1);
+        }
+        for (var c = 0; c < widths.Count; c++)
+            sheet.Column(c + 1).Width = Math.Clamp(widths[c] + 2, MinColumnWidth, MaxColumnWidth);
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
         return stream.ToArray();
+    }
+
+    // Numbers, true/false and ISO dates become real values so the sheet can sort and sum them; everything else stays text.
+    private static void Put(IXLCell cell, string text)
+    {
+        var trimmed = text.Trim();
+        if (LooksNumeric(trimmed)
+            && double.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var number)
+            && double.IsFinite(number))
+            cell.Value = number;
+        else if (bool.TryParse(trimmed, out var flag))
+            cell.Value = flag;
+        else if (DateTime.TryParseExact(trimmed, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            cell.Value = date;
+            cell.Style.NumberFormat.Format = "yyyy-mm-dd";
+        }
+        else cell.Value = text;
+    }
+
+    // Codes such as "007" or "+5" and long identifiers would lose digits as numbers, so they stay text.
+    private static bool LooksNumeric(string text)
+    {
+        if (text.Length == 0 || text[0] == '+') return false;
+        var digits = text.TrimStart('-');
+        if (digits.Length > 1 && digits[0] == '0' && char.IsAsciiDigit(digits[1])) return false;
+        return text.Count(char.IsAsciiDigit) <= 15;
     }
 }
 
